The tests for removing and reloading parts, and for rivet records, cover only one short scenario each. Nothing checks what happens when the same part is reloaded more than once, when a part has no open removal left, when a part is removed again after a reload, or when a reload is refused. Nothing checks whether the refusal leaves the table as it was. Nothing checks that repeated rivet records for a part are all kept in order. These are the daily repair and rivet flows at the station, so we want cases that pin them down.

The file tests three services against throwaway SQLite databases in a per-instance temp folder. The DCE tests are detailed and reach into the private timer method. The other two services get one test each. `RivetServiceStoresARowWithDefaults` writes a single record for "R-1" and checks its serial number, zero force, zero offset and "OK". `RepairServiceClosesTheNewestOpenRemovalOfThePart` removes "A" twice, with a 20 ms delay between them, removes "B", and reloads "A" once. It checks that only the second "A" row gets a `ReloadTime` and that the serials read "A", "A", "B". It also checks that reloading "C" throws `Exception`.

That one repair scenario shows the rule "the newest open removal is closed", but only at its first step. It never follows the rule to the second reload of "A", where the older row should be the one closed. It never shows what happens once a part has no open removal left. The reload of "C" is the only refusal tested, and after it the test checks nothing. A reload that wrongly wrote or closed a row before throwing would still pass.

The rivet test has a similar gap. One insert cannot show that a second record for the same part becomes a new row instead of replacing the first. It also cannot show that the defaults apply to every row and not only to the first.

I am adding cases and leaving the services alone. The existing assertions stay exactly as they are. Comparing `ReloadTime.HasValue` and `SerialNo` as two parallel sequences gets clumsy across several scenarios. So I add a small helper next to `Rows<T>` that projects each `RepairRecord` into a `(SerialNo, Reloaded)` tuple. One `Assert.Equal` against an array of tuples can then state the whole table, part by part. The helper only reads through `Rows<RepairRecord>`, so it shares that helper's reliance on an unordered `SELECT *`. The current test already depends on SQLite handing rows back in insertion order, so nothing new is assumed.

In the existing repair test I add a snapshot after the three removals and before any reload: ("A", false), ("A", false), ("B", false). This pins down that a removal never closes anything itself. At the end, after the "C" reload throws, I assert the table is still ("A", false), ("A", true), ("B", false). That turns "it throws" into "it throws and changes nothing". Both are extra assertions, and no existing check is weakened.

The first new repair case replays the same setup and then reloads "A" twice. The current code's rule, as the existing test names it, works like this. The first reload closes the newest open "A", which is the second row. The second reload should then find the first row as the newest still open. So the table should read ("A", true), ("A", true), ("B", false). A third reload of "A" has no open removal to close. It probably fails the same way an unknown part does, with a plain `Exception`, and I assert exactly that type, as the existing test does for "C". Afterwards the table must be unchanged. Reloading "B" then closes the last open row, and every tuple must report reloaded. The 20 ms delay between the two "A" removals stays, because "newest" is probably decided by the removal time, and two inserts in the same clock tick would make the order ambiguous.

The second new case is the cycle a repaired part goes through: removed, reloaded, removed again, reloaded again. After the first reload and the second removal, the table should hold ("A", true), ("A", false). The rule concerns open removals, so a closed row must not block a new removal or be picked again. After the second reload both rows are closed, and one more reload throws. This case needs no delay, because at most one "A" removal is open at any moment.

The third new case is the empty table. A reload of "A" on a fresh database must throw, and `Rows<RepairRecord>` must stay empty. This separates "part unknown" from "part known but fully closed". It also guards against a service that would insert a row with a reload time and no matching removal.

For rivets, a new case writes "R-1", "R-2" and "R-1" through one `RivetService`. It asserts the serials come back in that order, so the repeat is stored as a third row. It uses `Assert.All` to check that every row carries 0, 0 and "OK". The existing single-row test stays as the simplest statement of the defaults.

Here are two examples in the tuple form. Today, the existing repair sequence followed by a second reload of "A" is not tested at all. Under the new case it must yield ("A", true), ("A", true), ("B", false). A service that always closed the newest "A" row whatever its state would instead leave ("A", false), ("A", true), ("B", false) and fail. Likewise, a reload of "A" on an empty database is unchecked today. The new case expects an `Exception` and zero rows, so a service that quietly inserted something would be caught.

All the new tests build their own database through `Database("local.db", "Data/schema.sql")`, just as the existing rivet and repair tests do. Each xUnit test gets a fresh class instance and so a fresh temp folder. The new cases cannot see one another's rows, and they do not touch the DCE tests or their log-file checks. Apart from `System.Linq`'s `Select`, which the file already uses under implicit usings, and its `ToList`, plus xUnit's `Assert.All` and `Assert.True`, nothing new is called. The change is confined to test data and assertions. No service, schema or stored format moves.

@@ -29,6 +29,9 @@
         typeof(DceService).GetMethod("QueryDataAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(service, [null]);
 
     private static List<T> Rows<T>(Sugar sugar) where T : new() => sugar.GetDb().Ado.SqlQuery<T>($"SELECT * FROM {typeof(T).Name}", []);
+
+    private static List<(string SerialNo, bool Reloaded)> Repairs(Sugar sugar) =>
+        Rows<RepairRecord>(sugar).Select(r => (r.SerialNo, r.ReloadTime.HasValue)).ToList();
 
     [Fact]
     public async Task DceServiceStoresAndReportsTheNewestWeldAfterTheProcessEnd() {
@@ -98,6 +101,19 @@
     }
 
     [Fact]
+    public async Task RivetServiceKeepsEveryRecordOfAPartInOrder() {
+        var local = Database("local.db", "Data/schema.sql");
+        var rivet = new RivetService(local);
+        await rivet.AddRivetRecord("R-1");
+        await rivet.AddRivetRecord("R-2");
+        await rivet.AddRivetRecord("R-1");
+
+        var rows = Rows<RivetRecord>(local);
+        Assert.Equal(new[] { "R-1", "R-2", "R-1" }, rows.Select(r => r.SerialNo));
+        Assert.All(rows, r => Assert.Equal((0d, 0d, "OK"), (r.Force, r.Offset, r.Quality)));
+    }
+
+    [Fact]
     public async Task RepairServiceClosesTheNewestOpenRemovalOfThePart() {
         var local = Database("local.db", "Data/schema.sql");
         var repair = new RepairService(local);
@@ -105,11 +121,53 @@
         await Task.Delay(20);
         await repair.AddUnloadRecord("A");
         await repair.AddUnloadRecord("B");
+        Assert.Equal(new[] { ("A", false), ("A", false), ("B", false) }, Repairs(local));
         await repair.AddReUploadRecord("A");
 
         var rows = Rows<RepairRecord>(local);
         Assert.Equal(new[] { false, true, false }, rows.Select(r => r.ReloadTime.HasValue));
         Assert.Equal(new[] { "A", "A", "B" }, rows.Select(r => r.SerialNo));
         await Assert.ThrowsAsync<Exception>(() => repair.AddReUploadRecord("C"));
+        Assert.Equal(new[] { ("A", false), ("A", true), ("B", false) }, Repairs(local));
+    }
+
+    [Fact]
+    public async Task RepairServiceClosesOlderRemovalsInTurnAndRejectsAPartWithNoneOpen() {
+        var local = Database("local.db", "Data/schema.sql");
+        var repair = new RepairService(local);
+        await repair.AddUnloadRecord("A");
+        await Task.Delay(20);
+        await repair.AddUnloadRecord("A");
+        await repair.AddUnloadRecord("B");
+
+        await repair.AddReUploadRecord("A");
+        await repair.AddReUploadRecord("A");
+        Assert.Equal(new[] { ("A", true), ("A", true), ("B", false) }, Repairs(local));
+        await Assert.ThrowsAsync<Exception>(() => repair.AddReUploadRecord("A"));
+        Assert.Equal(new[] { ("A", true), ("A", true), ("B", false) }, Repairs(local));
+
+        await repair.AddReUploadRecord("B");
+        Assert.All(Repairs(local), r => Assert.True(r.Reloaded));
+    }
+
+    [Fact]
+    public async Task RepairServiceLetsAPartBeRemovedAgainAfterItIsReloaded() {
+        var local = Database("local.db", "Data/schema.sql");
+        var repair = new RepairService(local);
+        await repair.AddUnloadRecord("A");
+        await repair.AddReUploadRecord("A");
+        await repair.AddUnloadRecord("A");
+        Assert.Equal(new[] { ("A", true), ("A", false) }, Repairs(local));
+
+        await repair.AddReUploadRecord("A");
+        Assert.Equal(new[] { ("A", true), ("A", true) }, Repairs(local));
+        await Assert.ThrowsAsync<Exception>(() => repair.AddReUploadRecord("A"));
+    }
+
+    [Fact]
+    public async Task RepairServiceRejectsAReloadBeforeAnyRemoval() {
+        var local = Database("local.db", "Data/schema.sql");
+        await Assert.ThrowsAsync<Exception>(() => new RepairService(local).AddReUploadRecord("A"));
+        Assert.Empty(Rows<RepairRecord>(local));
     }
 }
